The level timer fails badly when a scene is wired incompletely. If the HUD or map text, the night overlay's SpriteRenderer or the AudioSource for the minute tick is missing, the component throws a bare NullReferenceException. For the texts and the overlay this happens every frame, and it also cuts off the rest of that frame's work. A missing AudioSource silently stops all later ticks. The timer should keep counting and do whatever it still can. It should also report each missing piece once, with a clear message that names the reference and the affected object.

Update runs several things in a fixed order each frame. It advances count and invokes setTimer. It calls DisplayCount. While count is below 120 it writes the overlay alpha, and then it may start the countTick coroutine. Every dependency is dereferenced directly. DisplayCount reads displayText.gameObject and displayTextMap.gameObject. The fade calls NightScreen.GetComponent<SpriteRenderer>() twice and uses the result straight away. countTick calls gameObject.GetComponent<AudioSource>().Play() with no check. None of these fields is checked anywhere.

So an unassigned reference fails in more than one way. A missing displayText throws inside DisplayCount, and the fade and the sound logic later in that Update never run. The exception comes back every frame and floods the console with the same unhelpful line. A NightScreen without a SpriteRenderer throws after the text is written. The StartCoroutine call is skipped, so the tick never plays while count is below 120 even when a sound source exists. A missing AudioSource is quieter but worse. The coroutine throws before newSound = true and soundTrigger = false run. newSound then stays false for the rest of the level, and no tick is ever tried again.

I want each dependency handled at the point where it is used. When a dependency is absent, that one feature is skipped and the rest of the frame goes on. In DisplayCount, each text gets a null branch that reports and an else-if that keeps the existing activeInHierarchy test and format. The fade fetches the SpriteRenderer once into a local, and only adjusts the color when that local is not null. countTick does the same with the AudioSource. It still yields for one second and then resets newSound and soundTrigger. The comment on the minute check still holds: a mark produces one attempt, and the flags recover afterwards.

One alternative is to check everything once in Start and disable the component if anything is missing. That would stop the clock itself. Score and the level controller read count, so the timer must keep counting even when a cosmetic reference is gone. A check only in Start would also not stop the per-frame exceptions. So I keep the checks where each reference is used.

To avoid trading one console flood for another, each missing piece is reported once. Four private bool flags record what has already been logged. A small helper takes a flag by ref and a message. It logs through Debug.LogError with the component as context and includes the game object's name in the text. That way, clicking the log entry selects the wrongly wired object. The messages say which field or component is missing and what stops working because of it.

Here are two examples. First, take a scene where displayTextMap is null and count is 125.7. Today DisplayCount writes "02:05" to displayText, then throws on displayTextMap.gameObject, and the overlay and tick code never run that frame. With the change, displayText still shows "02:05", one error says displayTextMap is not assigned, and the rest of Update runs. Second, take an object with no AudioSource when count passes 60.02. Today countTick throws and newSound stays false for good. With the change, one error is logged, the coroutine waits its second, and newSound returns to true, so the mark at 120 is tried again without a second log line.

The wired-up case must not change. With the texts, the NightScreen renderer and the AudioSource all present, the same strings, alpha values and Play calls happen as before. The text still updates only when its object is active in the hierarchy. NightScreen is a GameObject, so comparing it to null uses Unity's overloaded equality and also treats a destroyed object as missing. No new import is needed: Debug comes from UnityEngine, which the file already uses.

Tests should pin several things. With both texts and a SpriteRenderer present, a count of 125.7 still gives "02:05" on both texts. Setting displayTextMap to null must not throw, and displayText must still update. A NightScreen without a SpriteRenderer must not throw, and the clock must keep advancing. Running several frames with a missing reference should log exactly one error. GoToMenu is not touched.

@@ -24,6 +24,10 @@
     public ParticleSystem countParticle;
     public float sheepNum;
     private bool soundTrigger;
+    private bool displayTextErrorShown;
+    private bool displayTextMapErrorShown;
+    private bool nightScreenErrorShown;
+    private bool tickSoundErrorShown;
 
     void Start()
     {
@@ -56,9 +60,17 @@
         {
             // With alphaTick 200, alpha is 200 at count 0, 100 at 0.5 and 0 at 1.
             alpha = (alphaTick) * (1 - count);
-            Color nightColor = NightScreen.GetComponent<SpriteRenderer>().color;
-            nightColor.a = alpha / 255f;
-            NightScreen.GetComponent<SpriteRenderer>().color = nightColor;
+            SpriteRenderer nightRenderer = NightScreen != null ? NightScreen.GetComponent<SpriteRenderer>() : null;
+            if (nightRenderer != null)
+            {
+                Color nightColor = nightRenderer.color;
+                nightColor.a = alpha / 255f;
+                nightRenderer.color = nightColor;
+            }
+            else
+            {
+                ReportMissing(ref nightScreenErrorShown, "NightScreen is not assigned or has no SpriteRenderer, the night overlay cannot fade.");
+            }
         }
 
         if (soundTrigger)
@@ -75,7 +87,15 @@
     IEnumerator countTick()
     {
             newSound = false;
-            gameObject.GetComponent<AudioSource>().Play();
+            AudioSource tickSound = gameObject.GetComponent<AudioSource>();
+            if (tickSound != null)
+            {
+                tickSound.Play();
+            }
+            else
+            {
+                ReportMissing(ref tickSoundErrorShown, "no AudioSource on this object, the minute tick cannot play.");
+            }
             yield return new WaitForSeconds(1f);
             newSound = true;
             soundTrigger = false;
@@ -92,14 +112,33 @@
         // A count of 125.7 seconds gives 2 and 5, shown as 02:05.
         float minutes = Mathf.FloorToInt(count / 60);
         float seconds = Mathf.FloorToInt(count % 60);
-        if (displayText.gameObject.activeInHierarchy)
+        if (displayText == null)
+        {
+            ReportMissing(ref displayTextErrorShown, "displayText is not assigned, the HUD clock cannot show the time.");
+        }
+        else if (displayText.gameObject.activeInHierarchy)
         {
             displayText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
-        if (displayTextMap.gameObject.activeInHierarchy)
+        if (displayTextMap == null)
+        {
+            ReportMissing(ref displayTextMapErrorShown, "displayTextMap is not assigned, the map clock cannot show the time.");
+        }
+        else if (displayTextMap.gameObject.activeInHierarchy)
         {
             displayTextMap.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
+    }
+
+    // Logs a missing reference once instead of failing every frame.
+    void ReportMissing(ref bool shown, string message)
+    {
+        if (shown)
+        {
+            return;
+        }
+        shown = true;
+        Debug.LogError("Timer on '" + gameObject.name + "': " + message, this);
     }
     public float GetCount()
     {
